When someone picks the shoot to add a photo to, the list is sorted purely by date, latest first. Shoots booked months ahead therefore sit at the top, and the one just photographed is pushed below all of them. Photos are normally added to a shoot that is happening today or is already over, so those should come first, most recent at the top. Later shoots should follow, soonest first. The order should still be right if the screen is left open and returned to on another day, without loading the shoots again. Cancelled shoots stay out.

The picker takes every shoot that is not cancelled, sorts the lot with OrderByDescending on Date and turns each one into a row. The comment beside the query says outright that past and upcoming shoots are mixed together. That sort answers "which date is furthest ahead", which is not what somebody holding a fresh photo wants to know. The further ahead people book, the worse it gets, because each future booking lands above today's shoot.

An example makes the cost plain. Say today is 10 June and the service returns shoots dated 1 June, 5 June, 3 June, 20 June and 2 September. The present query gives 2 September, 20 June, 5 June, 3 June, 1 June, so the two shoots that cannot have photos yet come first. With the new order the list reads 5 June, 3 June, 1 June, 20 June, 2 September. The likeliest target is at the top, and nothing has disappeared.

The split falls at the start of tomorrow, not at the current moment. A shoot at six this evening may well have preparation or behind-the-scenes photos in the afternoon, and it should not jump between groups while the user is working. Taking everything dated before tomorrow as one group and sorting it descending puts today's shoots first with no special case for them. The remaining shoots run ascending, since among future shoots the nearest is the most relevant.

I considered leaving future shoots out altogether, which would make the list shorter. But they can be picked today, and taking that away would break anyone who adds reference photos ahead of time. A filter the user switches on would need a control on the screen, and the default order would remain wrong until somebody touched it. The Android activity is built on this view model, so a better order in Items should reach it through whatever binding it already has, though I would still check how that screen renders the list.

Once the order depends on the date, it can go stale, which a plain descending sort never does. Initialize calls LoadMore once, and a phone can easily keep this screen in the background overnight. In the example, if the list is built on 10 June and the user returns on 20 June, the 20 June shoot would still sit in fourth place on the very day it matters most. Remembering the day the rows were ordered for, and comparing it when the screen appears, deals with that. The list then becomes 20 June, 5 June, 3 June, 1 June, 2 September.

That second ordering reuses the rows already in Items and does not call the service. Order is all that has changed, so a fetch would add a wait and a chance of the server error alert for no benefit. The stored day is empty until the first ordering succeeds, so an appearance that comes before or during the initial load does nothing. Coming back on the same day does nothing either, which avoids replacing the collection and probably losing the scroll position each time someone returns from a gallery. I rely on the MvvmCross ViewAppearing hook and call the base implementation first, in case the base class does work there.

Both paths should go through one method that orders the rows, assigns Items and records the day, because two copies of the rule would drift apart. It reads DateTime.Today once and uses that value for both the split and the stored day, so a load that runs across midnight cannot record a different day from the one it sorted by. Items and the stored day are set only after the rows have been built and ordered. The call sits inside the existing try, so an exception while building a row still reaches the same handler and leaves the earlier list and its day in place.

For the split I prefer a lookup keyed on whether the date falls before tomorrow over two separate Where calls. It walks the rows once, which matters because the Select is lazy and two passes would construct every row view model twice. It also guarantees that each row ends up in exactly one of the two groups, whatever its date. LINQ's ordering is stable, so shoots with identical dates keep the relative order in which they arrive, as they do under the present sort.

One assumption needs checking: the comparison uses the device's local day, so Date should carry local time. If the service delivers UTC values without converting them, a shoot close to midnight could land in the wrong group. The present sort never compares Date with the clock, so it gives no hint either way. The row's Shoot is presumably the same model that is passed to its constructor, which makes reading the date from the row equivalent to reading it from the fetched shoot.

A test should feed a fake shoot service dates relative to today: two past, one today, one tomorrow and one much later, in shuffled order, plus a cancelled one. It should expect today, the past ones newest first, tomorrow, then the later one, with the cancelled shoot absent. A shoot at the last minute of today and one at exactly midnight tomorrow pin the boundary. Another case should call ViewAppearing again on the same day and check that Items is the same instance and that the service was asked only once. Testing the day change itself would need a replaceable clock, which I would not introduce for this alone.

@@ -1,6 +1,8 @@
 /*
- * Lists every shoot that is not cancelled as one flat list, newest first, with no upcoming or past
- * sections. The list is fetched once when the view model initializes. Tapping a row opens that
+ * Lists every shoot that is not cancelled as one flat list without section headers. Shoots dated
+ * today or earlier come first, newest first; later shoots follow, soonest first. The list is
+ * fetched once when the view model initializes, and is put in order again, without a new fetch,
+ * when the screen appears on another day. Tapping a row opens that
  * shoot's gallery with the upload flag set. Load failures are logged and shown as the generic
  * server error alert.
  */
@@ -25,6 +27,9 @@
     public class UploadPhotoToViewModel : BaseListViewModel<ShootEventItemViewModel, ViewModelParameterBase>
     {
         private readonly IShootService _shootService;
+
+        // The day the rows were last ordered for; null until a load has succeeded.
+        private DateTime? _orderedForDay;
 
         /// <summary>
         /// The same image sizes as the shoots tab are passed to every row built in LoadMore.
@@ -53,7 +58,22 @@
         }
 
         /// <summary>
-        /// Cancelled shoots are left out; the newest shoot comes first.
+        /// The order depends on the current day, so a list left open overnight is put in order
+        /// again. The rows already loaded are reused.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            if (_orderedForDay.HasValue && _orderedForDay.Value != DateTime.Today)
+            {
+                ShowRows(Items);
+            }
+        }
+
+        /// <summary>
+        /// Cancelled shoots are left out; the rest are shown with the likeliest upload targets
+        /// first, see OrderForUpload.
         /// </summary>
         protected override async Task LoadMore()
         {
@@ -61,12 +81,10 @@
             {
                 Loading = true;
                 var shoots = await _shootService.GetShootEventsAsync();
-                // For example, shoots dated the 1st, 5th and 3rd appear as 5th, 3rd, 1st. Past and
-                // upcoming shoots are mixed together.
-                Items = new MvxObservableCollection<ShootEventItemViewModel>(shoots
+                var rows = shoots
                     .Where(shoot => shoot.Status != ShootStatus.Cancelled)
-                    .OrderByDescending(shoot => shoot.Date)
-                    .Select(shoot => new ShootEventItemViewModel(shoot, CloudinaryOptions, SyndicateOptions, _shootService.GetUserStatusForEvent(shoot))));
+                    .Select(shoot => new ShootEventItemViewModel(shoot, CloudinaryOptions, SyndicateOptions, _shootService.GetUserStatusForEvent(shoot)));
+                ShowRows(rows);
             }
             catch (Exception e)
             {
@@ -81,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Orders the rows for today, shows them and remembers the day they were ordered for.
+        /// </summary>
+        private void ShowRows(IEnumerable<ShootEventItemViewModel> rows)
+        {
+            // Read once, so that the order and the remembered day agree even around midnight.
+            var today = DateTime.Today;
+            Items = new MvxObservableCollection<ShootEventItemViewModel>(OrderForUpload(rows, today));
+            _orderedForDay = today;
+        }
+
+        /// <summary>
+        /// Shoots dated today or earlier come first, newest first; later shoots follow, soonest
+        /// first. For example, on the 4th, shoots dated the 1st, 9th, 5th and 3rd appear as 3rd,
+        /// 1st, 5th, 9th.
+        /// </summary>
+        private static IEnumerable<ShootEventItemViewModel> OrderForUpload(IEnumerable<ShootEventItemViewModel> rows, DateTime today)
+        {
+            var tomorrow = today.AddDays(1);
+            // The lookup walks the rows once and puts each of them in exactly one group.
+            var byReached = rows.ToLookup(row => row.Shoot.Date < tomorrow);
+
+            return byReached[true]
+                .OrderByDescending(row => row.Shoot.Date)
+                .Concat(byReached[false].OrderBy(row => row.Shoot.Date));
+        }
+
         protected override Task OnItemClickAsync(ShootEventItemViewModel item)
         {
             AnalyticsService.TrackEvent("UploadPhotoTo", new Dictionary<string, string> { { "Navigation", "Navigates to Shoot Gallery screen" } });
